When several contributors put an item under the same key, the flattened cache forgets all of them as soon as one goes away. Replacing a source item under an unchanged key makes the new item vanish from the output, along with any children it has in common with the old one. A child shared by two parents disappears when either parent is removed, and a parent hidden by a child with its key does not come back when that child goes. An entry should stay while anyone still supplies it, showing the most recently supplied remaining item, and be removed only with its last supplier.

Every wrapper writes straight into one shared output cache. Its constructor calls AddOrUpdate for the parent, its child stream calls AddOrUpdate and Remove for each child, and its disposal calls Remove for the parent. The cache holds exactly one item per key, and Remove looks only at the key. Nothing records who put an entry there, so whoever leaves first deletes it for everybody.

The replacement case is the most damaging, because it needs no unusual data. Transform sits above DisposeMany, so when a source item is replaced the new wrapper is constructed before the old one is disposed. Take parent x1 with key 1, replaced by x2 with key 1. Today the new constructor stores x2 under key 1, then the old wrapper's disposal runs Remove(x1), which resolves to key 1 and deletes x2. The output ends up without key 1 although the source still has it. The same happens to children: OnItemRemoved is called with true, so ending the old child subscription removes its children by key, including any that the new subscription has just supplied again.

Reversing the order, so the old wrapper goes before the new one is built, would deal with replacement alone, and subscribers would see a removal followed by an addition where an update is meant. It would also do nothing for two different parents that yield the same child, or for a child that shares a key with a parent. Comparing the stored item with the one being removed before calling Remove is closer, but it still cannot bring back an item that was overwritten, and it fails when two parents supply the very same instance. The missing fact is who supplies each key, so that is what I want to record.

I put a small nested class, SharedOutput, between the wrappers and the cache. For each key it keeps a list of holders with the item each one supplied, oldest first. Put drops the holder's previous item for that key, appends the new one and writes it to the cache, so the latest write still wins as it does now. Release takes the holder's item out. If the list becomes empty, the key leaves the cache. If the released item was the last in the list, and therefore the one on show, the item before it is written back. If it was already hidden behind a newer one, the cache is not touched at all.

With the example above, Put(x2) makes the list for key 1 hold x1 and then x2, and the cache shows x2. Disposing the old wrapper releases x1 at index 0, one item is left, the index does not equal the new count, and x2 stays untouched. Subscribers get the update and no removal after it. For a shared child, suppose parent A supplies c and parent B later supplies c2 under the same key. Today removing B deletes the key. With holders, c2 is released from index 1, the count becomes 1, and c is written back as an update. Removing A then empties the list and the key goes.

A wrapper needs two identities, not one. A parent may have a child that carries the parent's own key, and if both were recorded under the same holder, the child's Put would erase the parent's record and the parent could never return. So the wrapper itself holds the parent, and a separate object created in the constructor holds the children. The existing remark about a child replacing a parent's entry has to say that this now lasts only until the child is removed. The comment above the source pipeline also changes, since disposal releases a parent and no longer necessarily removes it from the cache.

Locking needs some care. Source and child notifications run under namedLock, but tearing down the whole subscription disposes the wrappers from whatever thread calls Dispose, probably without that lock. SourceCache guards its own state; a plain Dictionary does not. SharedOutput therefore takes its own lock around both the bookkeeping and the cache write, which also keeps the two in step. In each method the cache call comes last, so a subscriber that re-enters on the same thread finds the list already consistent.

Some behaviour deliberately stays put. A key with a single supplier is added, updated and removed just as before. Keys are still computed from the item at the moment of removal, so a replacement whose key differs still drops the old key. Releasing something the holder no longer has does nothing, which makes repeated removals harmless.

Tests should pin down the replacement first: after updating a source item under the same key, the output contains the new item and its current children, and children only the old item had are gone. Next come two parents sharing a child, removing them in either order and checking both the visible item and that the key survives until the second removal. A third test should give a parent a child with its own key, remove the child, and expect the parent back. It is also worth asserting the change reasons on replacement, so that an update followed by a removal cannot creep back in.

@@ -6,6 +6,7 @@
  * the cache's Connect stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
@@ -34,11 +35,12 @@
             var namedLock = new NamedLock($"TransformManyOnItemUpdated_lock_{Interlocked.Increment(ref requestId)}");
 
             var destinationCache = new SourceCache<TDestination, TSource>(getTargetItem).AddTo(result);
+            var output = new SharedOutput<TDestination, TSource>(destinationCache, getTargetItem);
 
             // DisposeMany disposes a wrapper when its source item is removed or replaced, which
-            // removes that parent from the cache and ends its child subscription.
+            // releases that parent and its children. On replacement the new wrapper already exists.
             source.Synchronize(namedLock)
-                .Transform(x => new SynchronizedCacheSubscription<TDestination, TSource>(namedLock, destinationCache, x, onItemUpdated))
+                .Transform(x => new SynchronizedCacheSubscription<TDestination, TSource>(namedLock, output, x, onItemUpdated))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(result);
@@ -53,26 +55,91 @@
 
     private sealed class SynchronizedCacheSubscription<TDestination, TSource> : DisposableReactiveObject
     {
-        public SynchronizedCacheSubscription(NamedLock namedLock, SourceCache<TDestination, TSource> outputCache,
+        public SynchronizedCacheSubscription(NamedLock namedLock, SharedOutput<TDestination, TSource> output,
             TDestination parent, Func<TDestination, IObservable<IChangeSet<TDestination, TSource>>> onItemUpdated)
         {
             Parent = parent;
 
             // Parents and children share one key space from getTargetItem, so a child whose key
-            // equals a parent's replaces that entry.
-            outputCache.AddOrUpdate(Parent);
+            // equals a parent's replaces that entry until the child is removed. Children have a
+            // holder of their own so that they do not displace this parent's record.
+            var childHolder = new object();
+            output.Put(this, Parent);
 
             onItemUpdated(Parent)
                 .Synchronize(namedLock)
-                .OnItemRemoved(x => outputCache.Remove(x), true)
-                .OnItemAdded(x => outputCache.AddOrUpdate(x))
-                .OnItemUpdated((x, _) => outputCache.AddOrUpdate(x))
+                .OnItemRemoved(x => output.Release(childHolder, x), true)
+                .OnItemAdded(x => output.Put(childHolder, x))
+                .OnItemUpdated((x, _) => output.Put(childHolder, x))
                 .Subscribe()
                 .AddTo(Anchors);
 
-            Disposable.Create(() => outputCache.Remove(Parent)).AddTo(Anchors);
+            Disposable.Create(() => output.Release(this, Parent)).AddTo(Anchors);
         }
 
         public TDestination Parent { get; }
     }
+
+    /// <summary>
+    /// Tracks who supplies each key, oldest first. The cache shows the newest item of a key and
+    /// drops the key with its last holder. Has its own lock, as teardown may run outside the named one.
+    /// </summary>
+    private sealed class SharedOutput<TDestination, TSource>
+    {
+        private readonly SourceCache<TDestination, TSource> cache;
+        private readonly Func<TDestination, TSource> getKey;
+        private readonly Dictionary<TSource, List<(object Holder, TDestination Item)>> holdings = new();
+
+        public SharedOutput(SourceCache<TDestination, TSource> cache, Func<TDestination, TSource> getKey)
+        {
+            this.cache = cache;
+            this.getKey = getKey;
+        }
+
+        public void Put(object holder, TDestination item)
+        {
+            lock (holdings)
+            {
+                var key = getKey(item);
+                if (!holdings.TryGetValue(key, out var held))
+                {
+                    holdings[key] = held = new List<(object Holder, TDestination Item)>();
+                }
+
+                held.RemoveAll(x => ReferenceEquals(x.Holder, holder));
+                held.Add((holder, item));
+                cache.AddOrUpdate(item);
+            }
+        }
+
+        public void Release(object holder, TDestination item)
+        {
+            lock (holdings)
+            {
+                var key = getKey(item);
+                if (!holdings.TryGetValue(key, out var held))
+                {
+                    return;
+                }
+
+                var index = held.FindIndex(x => ReferenceEquals(x.Holder, holder));
+                if (index < 0)
+                {
+                    return;
+                }
+
+                held.RemoveAt(index);
+                if (held.Count == 0)
+                {
+                    holdings.Remove(key);
+                    cache.Remove(item);
+                }
+                else if (index == held.Count)
+                {
+                    // The released item was the one on show, so the previous one takes its place.
+                    cache.AddOrUpdate(held[held.Count - 1].Item);
+                }
+            }
+        }
+    }
 }
